Exclusions can only name an exact file or a whole folder. There is no way to skip every file of a given type, such as all ".log" or ".tmp" files, wherever it lies. A row stored today with category "extension" is quietly treated as a folder path, so an entry like "*.tmp" never matches anything. Rows whose category is "extension" should be honoured as file-type exclusions by both the normal scan and the registry scan. Entries written as "tmp", ".tmp" or "*.TMP" should all work, and existing file and folder exclusions should behave exactly as now.

Right now LoadSettings reads every exclusion row, lower-cases both Location and Category, and sorts each row one of two ways. A row whose category is exactly "file" goes into m_lsExcludeFiles. Anything else goes into m_lsExcludeFolders. IsExcludeFile then looks for an exact match against the file list, or for a prefix match against the folder list after putting a directory separator back on each folder entry. Nothing else can exclude a file, so a user who wants to leave out a whole class of files has to list every folder they might turn up in.

The fall-through is worse than a missing feature. A row with category "extension" and location "*.TMP" becomes the folder entry "*.tmp". IsExcludeFile then asks whether the lower-cased path starts with "*.tmp" followed by a separator. A real path like "c:\\temp\\a.tmp" never does. The row gets loaded and kept, but it has no effect. So I want the "extension" category to mean something, and I want it to be the only new thing that means something.

I looked at two other ways to do this, both close to what the code already has. The first is to allow wildcards in the file list, so "*.tmp" would match by pattern. That changes what every existing file entry means and forces pattern matching into a loop that is plain equality today. The second is to teach the folder branch to spot entries that start with "*.". That hides a separate rule inside a branch built for prefixes. A third list, m_lsExcludeExtensions, fits the code better. It is filled in the same loop, dropped in the same place as the other two, and checked in IsExcludeFile after the other two. File and folder behaviour stays exactly as it is, and only rows with the new category are routed differently.

The new list follows the same lifetime as the other two. It is null until LoadSettings runs. It is created fresh alongside the other two whenever the exclusion table comes back non-null. When the table is null it is only created if still missing, so earlier entries survive just as the file and folder entries do. FreeScanner clears it and sets it to null next to the others. I update the field comment to say all three lists stay null until LoadSettings, and that IsExcludeFile excludes nothing while they are null.

Entry formats need a decision, because users will write an extension in several ways. I put the cleanup in a small private helper, NormalizeExtension. It trims white space, strips leading asterisks, lower-cases, and adds a leading dot if there isn't one. That is the form Path.GetExtension returns for a lower-cased path. So "tmp", ".tmp", "*.tmp" and " *.TMP " all become ".tmp". If nothing usable is left, as with "*", "*." or an empty location, the helper returns an empty string and the row is skipped. It is not stored as an empty extension, which would make no sense. I also skip entries that are already in the list, so one duplicated row in the table does not grow the list.

A limitation is worth stating in the helper's comment. Path.GetExtension gives only the last extension, so an entry of "tar.gz" becomes ".tar.gz" and never matches, because "x.tar.gz" yields ".gz". I keep this instead of inventing multi-dot matching. It is predictable, and a user who wants those files can enter "gz".

In IsExcludeFile, the extension check runs only when neither earlier check has excluded the file, and only when the list is non-null and non-empty. By then the path has been lower-cased at the top of the method. I take its extension with System.IO.Path.GetExtension and test it with Contains against the normalised entries. An empty extension, as for "c:\\temp\\readme", is never treated as a match. I call the method fully qualified, the way the folder branch already uses System.IO.Path.DirectorySeparatorChar, so no new using directive is needed.

There are edge cases in that method. A null path still throws inside the folder branch when folder entries exist, and is logged and reported as not excluded, as today. When the folder list is null, Path.GetExtension of null returns null, so the file is again not excluded. On the older framework, a path with invalid characters can make GetExtension throw. The existing catch logs that under "ExcludeFiles" and returns false, the same way other failures there are handled. A path ending in a dot, like "c:\\a.", gives an empty extension and does not match. I rewrite the comment at the top of IsExcludeFile to list the third rule next to the other two.

Order in IsExcludeFile does not change the result, because any one rule is enough to exclude. I still put the extension check last. It is the cheapest to skip when the list is empty, and it leaves the first two checks exactly as they are.

There are no default extension exclusions. The defaults come from cDefaultExclusion, which offers only file and folder lists. So the part of LoadSettings that appends defaults on every call only gains a null guard for the new list, with a comment saying it has no defaults. That also means the repeated-defaults behaviour described in the existing comment doesn't apply to extensions.

Callers see no new method or signature. ScanFile and ScanFileR already call IsExcludeFile and return an empty string for an excluded file, so both gain the feature without changes. For a file skipped by extension, the registry scan's running-process check is never reached, the same as for a file skipped by folder. The return value of LoadSettings is untouched, and so is every log text.

Here is one example. Take a table with a single row, Category "Extension" and Location "*.TMP". Today LoadSettings lower-cases it into the folder entry "*.tmp". IsExcludeFile("C:\\Temp\\a.tmp") tests whether "c:\\temp\\a.tmp" starts with "*.tmp\\", which it doesn't, so ScanFile goes on to scan and returns something like "0|". After the change, the row becomes the extension entry ".tmp", GetExtension gives ".tmp", the file is excluded, and ScanFile returns an empty string.

Here is a second example, with the same row and the path "C:\\Temp\\a.tmp.exe". GetExtension gives ".exe", which is not in the list, so the file is scanned under both versions. A hidden double extension does not slip past the scanner, which is the right result for a scan engine. A row with Category "file" and Location "C:\\x.tmp" behaves the same before and after: it still excludes only that one path.

A test should pin down several things. The accepted spellings "tmp", ".tmp", "*.tmp" and "*.TMP" must all exclude "d:\\A.TMP". The entries "*" and "*." must add nothing. The path "a.tmp.exe" and a path with no extension must still be scanned. Existing file and folder rows must give the same answers as before. After FreeScanner, the extension list is gone, so an extension-only configuration excludes nothing until LoadSettings runs again.

@@ -25,11 +25,16 @@
         private static string m_sDbFilePath = string.Empty;
 
         /// <summary>
-        /// Both exclusion lists stay null until LoadSettings runs. While null, IsExcludeFile
+        /// All three exclusion lists stay null until LoadSettings runs. While null, IsExcludeFile
         /// excludes nothing.
         /// </summary>
         private static List<string> m_lsExcludeFiles = null;
         private static List<string> m_lsExcludeFolders = null;
+        /// <summary>
+        /// Lower-case extensions with a leading dot, such as ".tmp", taken from exclusion rows
+        /// whose category is "extension". Any file whose extension is in this list is excluded.
+        /// </summary>
+        private static List<string> m_lsExcludeExtensions = null;
         /// <summary>
         /// Filled at initialization. ScanFileR skips any path that exactly equals one of these
         /// entries.
@@ -88,10 +93,12 @@
                 {
                     m_lsExcludeFiles = new List<string>();
                     m_lsExcludeFolders = new List<string>();
+                    m_lsExcludeExtensions = new List<string>();
                     string sLocation = string.Empty;
                     string sCategory = string.Empty;
-                    // Rows whose category is "file", in any case, become file exclusions; every
-                    // other category becomes a folder exclusion. Both are lower-cased for the
+                    // Rows whose category is "file", in any case, become file exclusions; rows
+                    // whose category is "extension" become extension exclusions; every other
+                    // category becomes a folder exclusion. All are lower-cased for the
                     // comparisons in IsExcludeFile.
                     foreach (DataRow row in dtExclusions.Rows)
                     {
@@ -101,6 +108,15 @@
                         {
                             m_lsExcludeFiles.Add(sLocation);
                         }
+                        else if (sCategory == "extension")
+                        {
+                            // Entries that leave nothing usable, such as "*", are skipped.
+                            string sExtension = NormalizeExtension(sLocation);
+                            if (!string.IsNullOrEmpty(sExtension) && !m_lsExcludeExtensions.Contains(sExtension))
+                            {
+                                m_lsExcludeExtensions.Add(sExtension);
+                            }
+                        }
                         else
                         {
                             m_lsExcludeFolders.Add(sLocation);
@@ -121,6 +137,12 @@
                     m_lsExcludeFolders = new List<string>();
                 }
                 m_lsExcludeFolders.AddRange(cDefaultExclusion.GetDefaultFolderExclusion());
+
+                // There are no default extension exclusions; the list only needs to exist.
+                if (m_lsExcludeExtensions == null)
+                {
+                    m_lsExcludeExtensions = new List<string>();
+                }
             }
             catch (Exception ex)
             {
@@ -181,6 +203,12 @@
                     m_lsExcludeFolders.Clear();
                     m_lsExcludeFolders = null;
                 }
+
+                if (m_lsExcludeExtensions != null)
+                {
+                    m_lsExcludeExtensions.Clear();
+                    m_lsExcludeExtensions = null;
+                }
             }
             catch (Exception ex)
             {
@@ -258,9 +286,9 @@
         /// <param name="sFilePath">file path to be checked for exclude.</param>
         private static bool IsExcludeFile(string sFilePath)
         {
-            // A file is excluded if it equals an excluded file path or lies under an excluded
-            // folder path, both compared in lower case, so "c:\\recovery" does not exclude
-            // "c:\\recoveryx\\a.exe".
+            // A file is excluded if it equals an excluded file path, lies under an excluded
+            // folder path, or has an excluded extension, all compared in lower case, so
+            // "c:\\recovery" does not exclude "c:\\recoveryx\\a.exe".
             bool bExcludeFile = false;
             try
             {
@@ -299,6 +327,21 @@
                         }
                     }
                 }
+
+                if (!bExcludeFile)
+                {
+                    if (m_lsExcludeExtensions != null && m_lsExcludeExtensions.Count > 0)
+                    {
+                        // Only the last extension of the lower-cased path counts, so ".tmp"
+                        // excludes "a.tmp" but not "a.tmp.exe". A path with no extension never
+                        // matches.
+                        string sExtension = System.IO.Path.GetExtension(sFilePath);
+                        if (!string.IsNullOrEmpty(sExtension) && m_lsExcludeExtensions.Contains(sExtension))
+                        {
+                            bExcludeFile = true;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -306,6 +349,32 @@
             }
 
             return bExcludeFile;
+        }
+
+        /// <summary>
+        /// Brings an extension exclusion entry to the lower-case form with a leading dot that
+        /// Path.GetExtension returns, so "tmp", ".tmp" and "*.TMP" all become ".tmp". Returns an
+        /// empty string when nothing usable is left. Entries with more than one dot, such as
+        /// "tar.gz", never match, because only the last extension of a path is compared.
+        /// </summary>
+        /// <param name="sExtension">extension entry as stored in the exclusion list.</param>
+        private static string NormalizeExtension(string sExtension)
+        {
+            string sNormalized = string.Empty;
+            if (!string.IsNullOrEmpty(sExtension))
+            {
+                sNormalized = sExtension.Trim().TrimStart('*').ToLower();
+                if (sNormalized.Length > 0 && !sNormalized.StartsWith("."))
+                {
+                    sNormalized = "." + sNormalized;
+                }
+
+                if (sNormalized == ".")
+                {
+                    sNormalized = string.Empty;
+                }
+            }
+            return sNormalized;
         }
 
         #endregion Private Methods
